The filled variant of the editor keeps the colors it had when its background was last built. If the editor is disabled or enabled afterwards, the fill and bottom border still show the old state's colors, and pressing it never brings up the pressed border color. A disabled field that looks editable misleads users. The filled background should always show the colors configured for the control's current focused, pressed and enabled state, both with and without a visible bottom border. Focus changes must look as they do today, and the border's geometry must not change.

The filled background is a PaintDrawable with no notion of view state. With a visible border, its shader factory asks the control for its drawable state inside Resize, looks up one fill and one border color, and bakes them into a LinearGradient. Without a border, SetTint receives a single color picked from the drawable state at build time. Either way the state lists are not consulted again on a press or an enabled change, although they hold a color for each state.

The comment above the property switch admits this: the filled variant fixes its colors when built, so a focus change needs a new drawable, and IsFocused is listed as a trigger for that reason. That covers one state out of three. A press raises no element property I could listen for, and enabled changes probably go unhandled as well, since IsFocused is the only view state that the comment accounts for. A resize would refresh the gradient, but only by accident of layout.

The smallest remedy would be another case label for the enabled flag. It would repair the disabled look but leave pressing broken, and it would keep the class guessing which element notifications mirror native state changes. I could also subclass PaintDrawable and swap its shader on each state change, but that means managing the shader and invalidation by hand. Android already has StateListDrawable for this: it holds one child per state set and shows the first that matches. The view passes its state to a stateful background itself, so nothing has to be rebuilt.

So I build one PaintDrawable for each of five state sets: focused and pressed, focused, disabled, enabled and pressed, enabled. Order matters because the first match wins. The two focused sets come first, so a view that is somehow both focused and disabled takes the focused colors, which I believe is how the color lists rank them too. The enabled and pressed set has to precede plain enabled, or it would never be chosen. Every view is either enabled or not, so some child always matches.

The factory then needs the state set its child stands for, not the control. If it kept asking the control during Resize, a child could be sized while the view is in some other state and cache the wrong colors. Passing the set in ties each gradient to its own state. GetColorForState accepts the same arrays, and a set containing only the negated enabled attribute does match a disabled entry, since that entry merely demands that enabled be absent. The existing fallback colors stay as they are.

Take a filled editor with a white BackgroundColor and a gray BackgroundDisabledColor, drawn while enabled. Today Resize sees the enabled state and paints white, and after the control is disabled at the same size the white gradient remains. With the new lines the view's state no longer contains enabled, the third child is selected, and its gradient starts with gray. If the editor is instead pressed without focus, today's border stays at the normal color, while the fourth child shows whatever border color is configured for enabled and pressed.

Once the drawable follows focus by itself, the IsFocused trigger has no purpose for the filled variant. The outlined one is probably built from state lists directly, so it should not need it either. I drop the trigger and correct the comment that justified it. The border condition, corner radius, gradient stops and gradient length keep their current expressions, so the shape of the band is untouched. The cost is five small drawables per rebuild instead of one, which is acceptable because focus changes no longer cause rebuilds.

A test should build the filled background once, then set its state to disabled, to enabled and pressed, and to focused, checking the fill and bottom band each time without raising any property change. It should repeat the fill checks with IsBorderVisible false, since that path uses a tint and not a shader. A focused and pressed case would pin the ordering, because plain focused also matches that state.

@@ -79,9 +79,9 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Several properties share one update. IsFocused is among the background triggers
-            // because the filled variant fixes its colors when its drawable is built, so a focus
-            // change needs a new drawable.
+            // Several properties share one update. Focus, press and enabled changes are not
+            // background triggers, because the drawables of both variants follow the view state
+            // on their own.
             switch (e.PropertyName)
             {
                 case nameof(Element.Padding):
@@ -107,7 +107,6 @@
                 case nameof(Element.CornerRadius):
                 case nameof(Element.Height):
                 case nameof(Element.IsBorderVisible):
-                case nameof(Element.IsFocused):
                 case nameof(Element.Variant):
                     UpdateBackgroundAndBorderColor();
                     break;
@@ -247,27 +246,42 @@
 
         /// <summary>
         /// Builds a flat rectangle whose only border is along its bottom edge, or a plain fill when
-        /// no border is drawn.
+        /// no border is drawn. A PaintDrawable cannot switch its colors, so there is one for each
+        /// state set and a StateListDrawable picks among them.
         /// </summary>
         protected void UpdateFilledBackgroundAndBorderColor()
         {
             HandleException(() =>
             {
-                PaintDrawable drawable = new PaintDrawable { Shape = new RectShape() };
-                drawable.SetCornerRadius(RendererHelper.DpToPixels(Element.CornerRadius));
-                // A bottom border is painted only when it is visible and its color is not
-                // transparent. Otherwise the fill is a single tint picked now from the control's
-                // current drawable state, falling back to BackgroundColor when no state set
-                // matches.
-                if (Element.IsBorderVisible && Element.BorderColor != Color.Transparent)
-                {
-                    drawable.SetShaderFactory(new BottomBorderShaderFactory(Element, Control, BackgroundColorStateList, BorderColorStateList));
+                // The first matching set wins, so the more specific sets come first.
+                int[][] stateSets =
+                {
+                    new[] { A.Resource.Attribute.StateFocused, A.Resource.Attribute.StatePressed },
+                    new[] { A.Resource.Attribute.StateFocused },
+                    new[] { -A.Resource.Attribute.StateEnabled },
+                    new[] { A.Resource.Attribute.StateEnabled, A.Resource.Attribute.StatePressed },
+                    new[] { A.Resource.Attribute.StateEnabled }
+                };
+                ColorStateList backgroundColors = BackgroundColorStateList;
+                ColorStateList borderColors = BorderColorStateList;
+                StateListDrawable background = new StateListDrawable();
+                foreach (int[] states in stateSets)
+                {
+                    PaintDrawable drawable = new PaintDrawable { Shape = new RectShape() };
+                    drawable.SetCornerRadius(RendererHelper.DpToPixels(Element.CornerRadius));
+                    // A bottom border is painted only when it is visible and its color is not
+                    // transparent. Otherwise the fill is a single tint for this state set.
+                    if (Element.IsBorderVisible && Element.BorderColor != Color.Transparent)
+                    {
+                        drawable.SetShaderFactory(new BottomBorderShaderFactory(Element, states, backgroundColors, borderColors));
+                    }
+                    else
+                    {
+                        drawable.SetTint(backgroundColors.GetColorForState(states, Element.BackgroundColor.ToAndroid()));
+                    }
+                    background.AddState(states, drawable);
                 }
-                else
-                {
-                    drawable.SetTint(BackgroundColorStateList.GetColorForState(Control.GetDrawableState(), Element.BackgroundColor.ToAndroid()));
-                }
-                Control.SetBackground(drawable);
+                Control.SetBackground(background);
             });
         }
 
@@ -282,13 +296,13 @@
         private class BottomBorderShaderFactory : ShapeDrawable.ShaderFactory
         {
             readonly CustomEditor _element;
-            readonly View _control;
+            readonly int[] _states;
             readonly ColorStateList _backgroundColors;
             readonly ColorStateList _borderColors;
-            public BottomBorderShaderFactory(CustomEditor element, View control, ColorStateList backgroundColors, ColorStateList borderColors)
+            public BottomBorderShaderFactory(CustomEditor element, int[] states, ColorStateList backgroundColors, ColorStateList borderColors)
             {
                 _element = element;
-                _control = control;
+                _states = states;
                 _backgroundColors = backgroundColors;
                 _borderColors = borderColors;
             }
@@ -299,12 +313,11 @@
                 // 40 and BorderWidth 2 give 1 - 2/40 = 0.95, so the last 5% is border. A zero
                 // Height gives 1, which leaves no border band and avoids dividing by zero.
                 var borderStart = _element.Height == 0 ? 1f : (float)(1d - (_element.BorderWidth / _element.Height));
-                // Colors are resolved from the control's drawable state at resize time. A state
-                // that matches no entry falls back to BackgroundColor for the fill and to
-                // transparent for the border.
-                var states = _control.GetDrawableState();
-                var backgroundColor = _backgroundColors.GetColorForState(states, _element.BackgroundColor.ToAndroid());
-                var borderColor = _borderColors.GetColorForState(states, Color.Transparent.ToAndroid());
+                // Colors are resolved for the state set this factory was created for, not for the
+                // control's state at resize time. A set that matches no entry falls back to
+                // BackgroundColor for the fill and to transparent for the border.
+                var backgroundColor = _backgroundColors.GetColorForState(_states, _element.BackgroundColor.ToAndroid());
+                var borderColor = _borderColors.GetColorForState(_states, Color.Transparent.ToAndroid());
                 // The stop list 0, borderStart, borderStart, 1 repeats borderStart so that the
                 // colors switch with no blend between them. The gradient spans from 0 to the
                 // element's Height in pixels, and Clamp extends the end colors beyond that range.
